The output pin cannot report its current playback position through IMediaSeeking. GetCurrentPosition always answers E_NOTIMPL with zero, even though the parent filter tracks the position: GetPositions and relative seeks already read it. Players that poll GetCurrentPosition to drive a progress bar or a seek slider get nothing during file playback. The pin should answer with the parent's present position in the active time format. Seeking capabilities should advertise current-position queries during file playback, so capability checks also confirm that the query is supported.

Today the pin's IMediaSeeking implementation is split. GetPositions already asks m_imageSourceFilter for the current and stop positions and returns S_OK. SetPositions also reads the parent's current position when a caller requests relative positioning. GetCurrentPosition is the odd one out. It zeroes pCurrent and returns E_NOTIMPL, and its comment sends callers to GetPositions. Many DirectShow clients, though, ask only for the current position and never call GetPositions. For them a file-playback source looks as if it cannot report progress at all.

The capability set agrees with that gap. m_seekCapabilities is built in the constructor from CanGetDuration, CanGetStopPos, CanSeekAbsolute, CanSeekBackwards and CanSeekForwards. CanGetCurrentPos is not in it. The comment on CheckCapabilities even gives that flag as its example of a request that yields S_FALSE. The file header also lists the current position next to stream offsets as the only things left unimplemented. Once the query works, all three of those statements have to change along with the method.

The fix is to make GetCurrentPosition delegate to the parent, the same way GetPositions does. I do not want to invent a position of my own in the stream, such as counting delivered samples. The parent filter already owns playback state, Seek and the start and stop bounds. A second counter in the pin would drift from it after every seek. Reading the parent keeps GetCurrentPosition, GetPositions and relative SetPositions consistent by construction. For a given parent state they all report the same number.

The value should come back in the active time format. The interface requires that, and GetDuration and GetStopPosition would ideally do the same. Right now m_TimeFormat can never be anything but MediaTime. SetTimeFormat only accepts the format already in force. Still, routing the value through ConvertTimeFormat, from MediaTime to m_TimeFormat, states the contract explicitly and costs nothing. The conversion is the identity case, which copies the value and returns S_OK, so GetCurrentPosition then returns that HRESULT. If the time format handling ever widens, the method will already go through the right path instead of silently handing out reference time. SetPositions already uses ConvertTimeFormat with a Guid argument for the source format in its ReturnTime handling, so passing m_TimeFormat and TimeFormat.MediaTime the same way is safe.

I ignore the return value of the parent's GetCurrentPosition. SetPositions and GetPositions both call it that way, and I want the new method to behave exactly like GetPositions' first half. If the parent ever fails, the result is no worse than what GetPositions already reports.

For capabilities, I add CanGetCurrentPos to m_seekCapabilities in the constructor. GetCapabilities returns that field only during file playback, so a live source still advertises only Source. That is what I want, because a live camera has no meaningful timeline. I leave GetCurrentPosition itself working in live mode anyway. GetPositions already returns the parent's current position regardless of mode, and refusing one call while allowing the other would be inconsistent. CheckCapabilities keeps its current rule: it always tests against m_seekCapabilities whatever the mode. With the new bit it now accepts CanGetCurrentPos.

Here is a concrete case. Suppose the parent reports a current position of 20,000,000, which is two seconds in reference time. Today GetCurrentPosition gives pCurrent 0 and E_NOTIMPL. Afterwards it gives pCurrent 20,000,000 and S_OK. That matches the first value GetPositions returns for the same state.

For capabilities, CheckCapabilities with CanSeekAbsolute | CanGetCurrentPos returns S_FALSE today because the OR adds a bit the set lacks. Afterwards it returns S_OK. A request that includes CanPlayBackwards still returns S_FALSE, because nothing adds that bit. I switch the comment's counterexample to that flag so it stays true. During file playback GetCapabilities now reports six flags instead of five. In live mode it still reports only Source.

A test should pin down four things. First, GetCurrentPosition returns S_OK and the same value as the first out parameter of GetPositions, both before and after a SetPositions call with absolute positioning. Second, CheckCapabilities accepts CanGetCurrentPos. Third, GetCapabilities includes it when the parent is in file playback and reports just Source otherwise. Fourth, a flag outside the set, such as CanPlayBackwards, is still refused with S_FALSE.

@@ -4,8 +4,9 @@
  * filling, duration, positions, seeking and rate are all passed to the parent ImageSourceFilter
  * held in m_imageSourceFilter. The stream itself keeps only the push source flags, the active time
  * format and the fixed seek capability set. Seeking is reported as supported only when the parent
- * says it is doing file playback; a live source reports just the Source capability. Stream offsets
- * and the current position alone are left as E_NOTIMPL.
+ * says it is doing file playback; a live source reports just the Source capability. The current
+ * position is read from the parent and returned in the active time format. Stream offsets alone
+ * are left as E_NOTIMPL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,9 +56,9 @@
          // MediaTime is DirectShow reference time in 100-nanosecond units, so every position
          // exchanged through IMediaSeeking uses that unit.
          m_TimeFormat = TimeFormat.MediaTime;
-         // Absolute seeking both backwards and forwards, plus duration and stop-position queries,
-         // make up the set offered to callers.
-         m_seekCapabilities = AMSeekingSeekingCapabilities.CanGetDuration | AMSeekingSeekingCapabilities.CanGetStopPos | AMSeekingSeekingCapabilities.CanSeekAbsolute | AMSeekingSeekingCapabilities.CanSeekBackwards | AMSeekingSeekingCapabilities.CanSeekForwards;
+         // Absolute seeking both backwards and forwards, plus duration, stop-position and
+         // current-position queries, make up the set offered to callers.
+         m_seekCapabilities = AMSeekingSeekingCapabilities.CanGetDuration | AMSeekingSeekingCapabilities.CanGetStopPos | AMSeekingSeekingCapabilities.CanGetCurrentPos | AMSeekingSeekingCapabilities.CanSeekAbsolute | AMSeekingSeekingCapabilities.CanSeekBackwards | AMSeekingSeekingCapabilities.CanSeekForwards;
       }
 
       /// <summary>
@@ -209,8 +210,8 @@
       public int CheckCapabilities(ref AMSeekingSeekingCapabilities pCapabilities)
       {
          // OR-ing the request into the supported set leaves that set unchanged only if every
-         // requested bit is already in it. For example, CanSeekAbsolute | CanGetDuration gives
-         // S_OK, while adding CanGetCurrentPos gives S_FALSE. The test always uses
+         // requested bit is already in it. For example, CanSeekAbsolute | CanGetCurrentPos gives
+         // S_OK, while adding CanPlayBackwards gives S_FALSE. The test always uses
          // m_seekCapabilities, whatever the playback mode.
          return (m_seekCapabilities | pCapabilities) == m_seekCapabilities ? (int)COMHelper.S_OK : (int)COMHelper.S_FALSE;
       }
@@ -268,10 +269,13 @@
 
       public int GetCurrentPosition(out long pCurrent)
       {
-         // The current position is not given here; GetPositions reads it from the parent filter
-         // instead.
-         pCurrent = 0;
-         return (int)COMHelper.E_NOTIMPL;
+         // The parent filter owns the playback position, so it is read from there, exactly as
+         // GetPositions and relative SetPositions do, and the three always agree.
+         long currentPos;
+         m_imageSourceFilter.GetCurrentPosition(out currentPos);
+         // The parent works in MediaTime; the answer is given in the active time format. Under
+         // the identity-only conversion rules the value passes through unchanged with S_OK.
+         return ConvertTimeFormat(out pCurrent, (DsGuid)m_TimeFormat, currentPos, TimeFormat.MediaTime);
       }
 
       public int ConvertTimeFormat(out long pTarget, DsGuid pTargetFormat, long Source, DsGuid pSourceFormat)
